A user's saved list setup for a form can only be undone in part. Saved settings and a single numbered layout can be removed, but a saved record limit cannot, so once stored it keeps applying. There is also no way to put a whole form back to its defaults in one step: the caller has to know which layout numbers were ever saved. Please let form code remove the saved record limit alone, and clear everything saved for one form for the current user. Records of kinds this class does not know must be left alone, and existing behaviour must stay unchanged.

The class stores three kinds of record per user and object id: Type 1 for the record limit, Type 2 for the list settings and Type 3 for a numbered layout. The header says the Save methods insert and the Restore methods delete, which reads as if the two sides match. They do not. The grid code calls SaveRecLimit, SaveSettings and SaveLayout, but on the way back it has only RestoreSettings and RestoreLayout. Nothing takes a Type 1 record away, so a stored limit can be followed by another one but never withdrawn in favour of the form's default.

The second gap follows from how layouts are keyed. RestoreLayout wants a number, so a caller who wants a clean form has to know every number that was ever saved. That knowledge sits in the stored records, and this class is the one that reads them. I therefore want the full reset here rather than as a loop in the grid code that guesses at numbers.

For the record limit I add RestoreRecLimit, which builds a record with Type 1 and hands it to PostRecord with "D". PostRecord deletes only on that exact string and inserts on anything else, so the argument matters: passing null would store an empty limit instead of removing one. That Type alone is enough to identify the record for the delete is probably right, since the limit has no number of its own, but it should be checked against the database once.

For the full reset I add RestoreAll. It reads the records, notes which kinds are present and which layout numbers occur, and then calls the matching Restore method for each. I considered starting from GetListData instead, but that returns decoded objects. Its own comment says a settings record that TryParse cannot decode leaves Settings at whatever TryParse returned, so a damaged record could look like no record at all. A reset is most useful exactly then, so it has to work from the raw Type and Number and never decode Data. Both methods now fetch through one small private GetRecords, with the same user ID and object id as before, so loading and resetting look at the same set.

Take a form with a Type 1 record, a Type 2 record and Type 3 records numbered 0 and 2. Today the caller can remove the settings and, knowing the numbers, layouts 0 and 2, but the Type 1 record survives and the next GetListData still fills RecLimit from its Text. With RestoreAll the same form gets four deletes: the limit, the settings, layout 0 and layout 2. Number 1 is never asked for, because no record carries it.

Now take two Type 2 records and one of Type 9. GetListData lets the later settings record win and ignores the unknown one. RestoreAll sets its settings flag twice but issues a single delete, and Type 9 falls through the switch untouched. I leave it because this class cannot say what such a record means, and removing data it does not understand would be a poor surprise. Layout numbers are collected without repeats for the same reason the kinds are flags. With no records at all, nothing is deleted.

The deletes are separate calls, so a failure partway leaves some records behind. I accept that: the exception reaches the caller, and calling again reads what remains and finishes the job. Objects a form has already loaded do not change either; it has to call GetListData again to see the cleared state. No existing method changes its signature or result, and the header comment needs a sentence on the new reading step.

A test should save a limit, settings and layouts 0 and 2, call RestoreAll, and expect no known records afterwards. It should also check that another object id keeps its records, that an unknown Type survives, that a settings record with undecodable Data is removed, and that RestoreRecLimit alone leaves settings and layouts in place.

@@ -3,7 +3,9 @@
  * GlobalRMS.DbRms.DO.CommandSettings. Records are keyed by the session user ID and an object id.
  * The record Type tells the kinds apart: 1 is the record limit, 2 the list settings, and 3 a
  * numbered layout. GetListData turns the stored records back into an rrListData. The Save methods
- * insert records, and the Restore methods delete them; both go through PostRecord.
+ * insert records, and the Restore methods delete them; both go through PostRecord. RestoreAll
+ * first reads the stored records to find out what there is to delete, and leaves records of an
+ * unknown Type in place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
 			// Records of an unknown Type are ignored. For types 1 and 2 a later record replaces an
 			// earlier one, and a settings record that TryParse cannot decode leaves Settings set
 			// to its returned value.
-			recSysLoginData[] recs = GlobalRMS.DbRms.DO.CommandSettings.GetList(GlobalRMS.DbRms.Session.UserID, objectid);
+			recSysLoginData[] recs = GetRecords(objectid);
 			foreach(recSysLoginData r in recs) {
 				switch (r.Type) {
 					case 1 :
@@ -105,6 +107,14 @@
 			PostRecord(objectid, r, null);
 		}
 
+		public void RestoreRecLimit(string objectid)
+		{
+			recSysLoginData r = new recSysLoginData();
+			r.Type = 1;
+			// There is one record limit per user and object id, so Type is all that is set.
+			PostRecord(objectid, r, "D");
+		}
+
 		public void SaveSettings(string objectid, rrListSettings settings)
 		{
 			if (settings == null) throw new ArgumentNullException("settings");
@@ -141,6 +151,39 @@
 			PostRecord(objectid, r, "D");
 		}
 
+
+		/// <summary>
+		/// Deletes the record limit, the settings and all numbered layouts that the session user
+		/// has stored for the object id. Data is not decoded, so unreadable records go as well.
+		/// </summary>
+		public void RestoreAll(string objectid)
+		{
+			bool reclimit = false;
+			bool settings = false;
+			List<byte> numbers = new List<byte>();
+
+			foreach(recSysLoginData r in GetRecords(objectid)) {
+				switch (r.Type) {
+					case 1 :
+						reclimit = true;
+						break;
+					case 2 :
+						settings = true;
+						break;
+					case 3 :
+						if (!numbers.Contains((byte)r.Number)) numbers.Add((byte)r.Number);
+						break;
+				}
+			}
+			if (reclimit) RestoreRecLimit(objectid);
+			if (settings) RestoreSettings(objectid);
+			foreach(byte number in numbers) RestoreLayout(objectid, number);
+		}
+
+		private recSysLoginData[] GetRecords(string objectid)
+		{
+			return GlobalRMS.DbRms.DO.CommandSettings.GetList(GlobalRMS.DbRms.Session.UserID, objectid);
+		}
 
 		private void PostRecord(string objectid, recSysLoginData rec, string param)
 		{
